While the trade dragon panel is open, choosing another dragon does not update it. The labels, quality tint and model stay on the first dragon, yet the sell button already hands the newly chosen one to the confirmation, so a player can be asked to sell a dragon they are not looking at. The open panel should switch fully to the newly chosen dragon, including its model. Selling should always concern the dragon on screen. A dragon chosen just before the panel closes and reopens should not be lost. A normal first opening should look as it does today.

The panel takes its dragon through a static setter. SetShowData puts the EcondragonVo into _dinoData and does nothing else. The only code that turns that data into something visible sits in OnEnable: it reads Config, fills the labels, tints the frame and asks CObjectManager for a model. Update does no reading of the data at all; it waits for m_MainObject, attaches the model once and shows the camera.

That arrangement is fine as long as every SetShowData is followed by exactly one activation. The package screen stores the item's dragon and then calls ShowUIByName2 with this panel's name. If the panel is already up at that moment, the outcome depends on what the manager does with an active panel, which still has to be checked, so I look at both possibilities.

If the manager leaves an active panel alone, OnEnable does not run again and nothing is redrawn. Worse, OnSellClick passes _dinoData, which is already the new dragon. The player sees one dragon and confirms the sale of another. If the manager instead switches the panel off and on, OnDisable sets _dinoData to null after the new value has been stored, and OnEnable then finds nothing, logs its error and returns with blank labels. Neither path shows the dragon that was chosen.

Take a dragon with level 3, a Rest_tm of 3600 and a Gold_add of 0.25, followed by one with level 12, a Rest_tm of 7200 and a Gold_add of 0.5, the second chosen while the first is displayed. Under the present lines, with the panel left active, the labels stay at 3, 60 plus the localized text, and 25%, while the sell button hands over the level 12 dragon. Under the new lines the next Update draws 12, 120 plus the same text, and 50%, and the sell button hands over that same dragon.

The cause is that the class has no notion of which dragon it is displaying, only of which one was last stored. So I give the instance a _shownData field beside the static one. When the two differ and the stored one is not null, the panel is out of date. That comparison is all Update needs, and it is a cheap reference check per frame.

The obvious alternative is to have SetShowData redraw straight away through a static reference to the open instance. I decide against it for two reasons. It adds another static that must be kept correct through activation and destruction, in a class that already has two. It also runs the drawing inside the caller's click handler: the model code uses int.Parse on Resource_code, and a malformed value would then throw into the package screen before it reaches its own show call. Picking the change up in Update keeps any such failure inside the panel, where it belongs.

The drawing itself has to be callable from two places, so the body of OnEnable becomes ShowDragon, which hands the config to ShowInfo, ShowQuality and ShowModel in the order the work happens today. The split follows seams that are already there: labels, then the frame, then the model. OnEnable keeps its null check and its error message and otherwise just calls ShowDragon, so a first opening still draws immediately rather than a frame later.

ShowDragon records _shownData before it reads anything from the config. If the record came last and a bad config threw halfway through, Update would see a difference on every frame and throw on every frame. Recording first means one failure per chosen dragon, which is comparable to what a failing OnEnable gives now.

The model needs the most care in a live switch. The old one may be attached, or it may still be waiting for its main object. RemoveModel covers both, since it removes by CGameObjID in the same way OnDisable does now, then resets the attach flag and hides the camera. The existing attach code in Update then treats the new model exactly like a first one and turns the camera back on when it is ready. Between the two the model area is empty, which I prefer to the previous dragon standing beside the next one's numbers.

RemoveModel also sets _dino_Obj to null, which OnDisable does not do today. At present a closed panel keeps a reference to an object it has already removed while the flag goes back to false. If the panel then opens without data, Update still tests that old object's m_MainObject. Dropping the reference makes an empty opening truly empty, and it stops a second removal of the same id.

The frame needs nothing special when switching in place. The quality code sets dino_Back's sprite back to public_01_64 before it looks at the grade, and the final colour choice is made freshly for S and for everything else. Going from an S dragon to a lower grade therefore restores the plain frame, just as it does between two openings.

OnDisable has to change so that a pending dragon survives. It clears _dinoData only when that is the dragon being shown, and always clears _shownData. If the manager does cycle an open panel, the newly stored dragon is still there when OnEnable runs and gets drawn. In the ordinary close the two are equal, so the static is cleared as before. The one visible consequence is that a dragon stored and never drawn before a close stays stored for the next opening, and since the package screen stores a dragon before each show, that value is overwritten in practice.

Selling switches to _shownData, so the confirmation can only ever concern what is on screen, even in the short moment before Update catches up. When the panel opened without data the value is null, the same as it passes today. Storing null while a dragon is displayed deliberately does not blank the panel: the display stays as it does now, and the sale still refers to the displayed dragon instead of to nothing. Storing the same object again causes no redraw and no model reload.

A test should open the panel with one dragon, store a second without closing, run a frame and check the labels, the frame sprite and that the first model's id was removed exactly once. It should repeat that while the first model is still loading, and check that only the second one is attached. It should also store a dragon and then deactivate and reactivate the panel, expecting that dragon and no error. Finally it should close normally and reopen without data, expecting the error, blank name, load, rest and level labels, and a hidden camera.

@@ -1,10 +1,11 @@
 /*
  * Shows a trade dragon's level, load, rest time and trade bonus with a quality-tinted frame and a
- * 2D model, and opens the sell confirmation. SetShowData stores the dragon statically before the
- * panel is enabled. OnEnable reads its Config into the labels bound in Awake and requests the
- * model from CObjectManager. Update attaches the model under dino_father once its main object
+ * 2D model, and opens the sell confirmation. SetShowData stores the dragon statically, before the
+ * panel is enabled or while it is open. ShowDragon reads its Config into the labels bound in Awake
+ * and requests the model from CObjectManager; OnEnable calls it for the first dragon and Update
+ * for each later one. Update also attaches the model under dino_father once its main object
  * exists, then shows the model camera. OnDisable removes the model, hides the camera, clears the
- * data and blanks most labels.
+ * shown data and blanks most labels.
  */
 using UnityEngine;
 
@@ -29,9 +30,16 @@
 	public Camera camera_dino;
 
 	/// <summary>
-	/// Static, set by SetShowData and cleared in OnDisable, so each opening needs a new call.
+	/// Static, set by SetShowData and cleared in OnDisable once it has been shown, so each opening
+	/// needs a new call.
 	/// </summary>
 	private static EcondragonVo _dinoData;
+
+	/// <summary>
+	/// The dragon currently on screen, null while nothing is shown. Differs from _dinoData when
+	/// another dragon was stored and is not drawn yet.
+	/// </summary>
+	private EcondragonVo _shownData;
 
 	/// <summary>
 	/// Static, so it holds the labels of whichever instance ran Awake most recently.
@@ -47,7 +55,7 @@
 		public UILabel lv;
 
 		/// <summary>
-		/// Blanks name, load, rest and level; the trade label keeps its text until OnEnable
+		/// Blanks name, load, rest and level; the trade label keeps its text until ShowInfo
 		/// overwrites it.
 		/// </summary>
 		public void InitIconShow(){
@@ -76,15 +84,32 @@
 	}
 
 	void OnEnable(){
-		// Without data nothing is filled and no model is created, so Update never shows the
-		// camera.
+		// Without data nothing is filled and no model is created, so the camera is not shown until
+		// SetShowData brings a dragon and Update draws it.
 		if(_dinoData == null){
 			Debug.LogError("无数据！");
 			return;
 		}
 
+		ShowDragon();
+	}
+
+	/// <summary>
+	/// Draws the stored dragon: labels, quality frame and model. A previous model must already be
+	/// removed.
+	/// </summary>
+	void ShowDragon(){
+		// Recorded first, so a config that fails to draw is not tried again by Update every frame.
+		_shownData = _dinoData;
+
+		TradeDragonConfig tdc = _shownData.Config;
+		ShowInfo(tdc);
+		ShowQuality(tdc);
+		ShowModel(tdc);
+	}
+
+	void ShowInfo(TradeDragonConfig tdc){
 		string local = GameAppCs.SP.GetLocalizeStr();
-		TradeDragonConfig tdc = _dinoData.Config;
 		_dino_info.lv.text = tdc.level.ToString("#,##0;0");
 		_dino_info.dino_name.text = tdc.Name;
 		_dino_info.load.text = tdc.Load_num.ToString("#,##0;0");
@@ -93,7 +118,12 @@
 		_dino_info.rest.text = (tdc.Rest_tm / 60).ToString("#,##0;0") + CacheManager.languageConfigMap[local + "15096"].Desc;
 		// Gold_add is multiplied by 100 and given a percent sign, so 0.25 shows as 25%.
 		_dino_info.trade.text = (tdc.Gold_add * 100) + "%";
-
+	}
+
+	/// <summary>
+	/// Tints the frame and picks the quality sprite by the dragon's grade.
+	/// </summary>
+	void ShowQuality(TradeDragonConfig tdc){
 		// Reset first, since only the S case swaps the frame sprite.
 		dino_Back.spriteName = "public_01_64";
         Color _color_deep;
@@ -147,7 +177,12 @@
             dino_Back.color = Color.white;
         else
             dino_Back.color = _color_light;
-
+	}
+
+	/// <summary>
+	/// Requests the dragon's model; Update attaches it once its main object exists.
+	/// </summary>
+	void ShowModel(TradeDragonConfig tdc){
 		int mid = 0;
 
 		// Only y changes, to -177, with x and z kept; then the scale is set to 120 before the
@@ -161,15 +196,29 @@
 		_dino_Obj = CObjectManager.SP.CreateObject2D(0, nextID, mid, dino_father.transform.position, new Vector3(1, 1, 1), 19, true, 0, true, EObject2DKind.kind_dragon, true, "r", true, -1, true);
 	}
 
-	void OnDisable(){
+	/// <summary>
+	/// Removes the current model, attached or still loading, and hides the camera until the next
+	/// model is attached.
+	/// </summary>
+	void RemoveModel(){
 		if(_dino_Obj != null){
 			CObjectManager.SP.RemoveObject2D(_dino_Obj.CGameObjID);
-			_is_dion_ini_OK = false;
-		}
-
+			_dino_Obj = null;
+		}
+
+		_is_dion_ini_OK = false;
 		camera_dino.gameObject.SetActive(false);
-
-		_dinoData = null;
+	}
+
+	void OnDisable(){
+		RemoveModel();
+
+		// A dragon stored but not drawn yet is kept, so that switching the panel off and on right
+		// after SetShowData still shows it.
+		if(_dinoData == _shownData){
+			_dinoData = null;
+		}
+		_shownData = null;
 		
 		// After this, an opening with no data shows blank labels rather than this dragon's values.
 		_dino_info.InitIconShow();
@@ -180,12 +229,12 @@
 	}
 
 	/// <summary>
-	/// Goes straight to the sell confirmation with the stored dragon and text 15042, with no
+	/// Goes straight to the sell confirmation with the dragon on screen and text 15042, with no
 	/// equipment or main-dragon check.
 	/// </summary>
 	void OnSellClick(GameObject go){
 		string local = GameAppCs.SP.GetLocalizeStr();
-		PackagePopSellConfirmCs.SetTradeDinoData(_dinoData, CacheManager.languageConfigMap[local + "15042"].Desc);
+		PackagePopSellConfirmCs.SetTradeDinoData(_shownData, CacheManager.languageConfigMap[local + "15042"].Desc);
 		GameAppCs.SP.Ui2dManager.ShowUIByName2(PackagePopSellConfirmCs.NAME, true, 8, true, null);
 	}
 
@@ -196,13 +245,24 @@
 		btn_Close.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Stores the dragon to show. An open panel switches to it in its next Update; null leaves an
+	/// open panel as it is.
+	/// </summary>
 	public static void SetShowData(EcondragonVo data){
 		_dinoData = data;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Attaches once the main object exists; the flag stops a second attach until OnDisable
+		// Another dragon was stored while the panel is open: drop the old model and draw the new
+		// dragon.
+		if(_dinoData != null && _dinoData != _shownData){
+			RemoveModel();
+			ShowDragon();
+		}
+
+		// Attaches once the main object exists; the flag stops a second attach until RemoveModel
 		// resets it.
 		if(_dino_Obj != null && _dino_Obj.m_MainObject != null && !_is_dion_ini_OK){
 			_dino_Obj.AttachObject2 (dino_father.gameObject, new Vector3(0, 0, 0), 0);
